When two enabled objectives share an id, the objective registry loses track of them. The second is ignored. If either one is then disabled, the id stops resolving altogether, even though the other is still enabled, so HUD, cutscene and network lookups get nothing. The ignored objective is also skipped when all objectives are reset or finished.

Objectives sharing an id should all stay registered while enabled. Lookups should keep returning the earliest one, and the next should take over when it leaves. Resetting or finishing all objectives should reach every one of them. Ids used only once should behave as now.

The registry holds one ObjectiveBase per id. _RegisterObjective stores an objective only when its id is not empty and the key is absent, so a second objective with the same id is silently dropped. That is deliberate as far as lookups go, since the comment there says the first registration wins. What it does not settle is what happens afterwards, when one of the two objectives leaves.

_UnregisterObjective is where this goes wrong. It checks that the id is present and removes the key, without asking whether the stored objective is the one that is leaving. An objective that was never stored can therefore evict the one that was. Registration is decided per objective while removal is decided per id, and the two only agree as long as ids are unique.

Take two objectives, A and B, both with the id "gate", enabled in that order. Today the dictionary maps "gate" to A and B is ignored. If B is disabled, its unregister call finds the key "gate" and removes it. GetObjectiveWithId("gate") now returns null although A is still enabled and was the rightful holder. With a list per id, the entry goes from A, B to just A, and the lookup still returns A.

The mirror case fails as well. If A is disabled instead, the key goes, which is right for A, but B has already had its only chance to register and nothing offers it again. The lookup gives null until B is disabled and enabled once more. With the list, removing A leaves B at index 0 and the same lookup returns B. This is a likely sequence when one part of a level hands over to another and the new objective is enabled before the old one is switched off.

The narrow fix is to compare the stored objective with the leaving one before removing the key. That cures the first case but not the second, because B would still be unknown when A goes. To promote B, the registry has to remember it, so the value type must hold more than one objective. I prefer changing the dictionary to map each id to a List of ObjectiveBase over keeping a second collection of waiting objectives beside it, since two structures would have to be kept in step on every register and unregister.

Order matters in that list. The existing promise is that the first registration wins and lookups keep returning it, so new arrivals go to the end and the lookup reads index 0. I do not want the newest to win, even though that might suit some handovers, because it would change what callers receive today while both objectives are enabled. HUD elements, cutscene events, state machine actions and network messages all resolve objectives by id, and they should keep getting the same object in that situation.

Reading index 0 is only safe if a list is never empty. I make that an invariant: a list is created only when an objective is about to go into it, and when the last objective is removed the key is removed too. The ContainsKey test in _GetObjectiveWithId then still means that something is registered, and the null result for an unknown id stays as it is. The lookup also allocates nothing, which is worth keeping because HUD code probably calls it often.

Registering the same objective twice must not put it in the list twice, otherwise a single unregister would leave a stale copy behind. Today the ContainsKey test absorbs a repeated call. I keep that property with a Contains check on the list, so a repeat leaves the objective in its original place. These lists will nearly always have one member, so a linear search costs nothing that matters.

Unregistering an objective that is not in the list has to be harmless too. List.Remove simply returns false in that case, and the count check only drops the key if nothing remains. An empty or null id is still skipped on both paths. As today, removal goes by the id the objective holds at that moment; an id that changes while the objective is enabled would leave its old entry behind, and I leave that behaviour alone.

ResetAllObjectives and FinishAllObjectives walk the dictionary values, so today they reach A and never B. After a level restart B could keep whatever progress it had, and if it later became the one lookups return, it would surface with old state. Once B counts as registered, both passes should include it. This is a visible difference for callers, though only where ids are shared, and the task asks for it.

Both passes also have a hazard in how they walk the collection. The comment in the reset pass says that objectives already at NONE raise no events, which implies that the others do. A handler for such an event may enable or disable another objective, and that would alter the dictionary in the middle of the foreach, which can throw an InvalidOperationException. Promotion makes changes to these lists an ordinary event, so I gather all objectives into a fresh list first and walk that. One private helper, CollectObjectives, serves both passes. The extra allocation is acceptable for operations that run on a restart or a scripted finish.

The copy gives clear semantics for changes during a pass. An objective that registers midway is not touched by that pass, and one that unregisters midway is still handled unless it has been destroyed, in which case the existing null test skips it. I find that easier to reason about than a walk whose reach depends on timing. For ids that are used once, the members and their order come from the same dictionary enumeration as before.

One thing still has to be checked outside these lines: whether FinishObjective on a waiting objective sends a network message that carries only the id. If it does, the receiving side would probably resolve that id to its own first objective, which the same pass has normally finished already, so I expect no harm. The public methods keep their signatures, so existing callers compile unchanged. The header, the field summary and the lookup summary need new wording, because they either describe a single objective per id or say nothing of sharing.

Tests should pin down the two sequences above: A and B enabled under "gate", B disabled, lookup gives A; and A disabled instead, lookup gives B, then null once B leaves as well. A further test should reset and finish with both enabled and confirm that both change state. I would also want one where an objective's reset handler disables another objective, confirming that the pass completes, and one that registers the same objective twice and unregisters it once, after which the lookup returns null.

@@ -1,9 +1,11 @@
 /*
  * Singleton registry that maps objective ids to their ObjectiveBase components. Objectives add and
  * remove themselves from OnEnable and OnDisable through the static register methods, and HUD code
- * finds them with GetObjectiveWithId. While enabled, the manager listens to GameConfig level
- * events. It resets every registered objective on level restart, checkpoint restart and level
- * exit, and does nothing on a checkpoint save.
+ * finds them with GetObjectiveWithId. Several enabled objectives may share an id: the one that
+ * registered first answers lookups, and the next in line takes over when it unregisters. While
+ * enabled, the manager listens to GameConfig level events. It resets every registered objective,
+ * including those waiting behind a shared id, on level restart, checkpoint restart and level exit,
+ * and does nothing on a checkpoint save.
  */
 using System.Collections.Generic;
 using SolvaVo.Collections;
@@ -13,10 +15,12 @@
     public class ObjectiveManager : Singleton<ObjectiveManager>
     {
         /// <summary>
-        /// Keyed by objective id. Objectives with a null or empty id are not stored, and neither is
-        /// a second objective whose id is already present.
+        /// Keyed by objective id. Each list holds the registered objectives that share the id, in
+        /// the order they registered, and its first entry is the one lookups return. A list is
+        /// never empty: the key is removed together with its last objective. Objectives with a null
+        /// or empty id are not stored.
         /// </summary>
-        private Dictionary<string, ObjectiveBase> objectiveDictionary = new Dictionary<string, ObjectiveBase>();
+        private Dictionary<string, List<ObjectiveBase>> objectiveDictionary = new Dictionary<string, List<ObjectiveBase>>();
 
         #region Behavoiur Methods
         private void OnEnable ()
@@ -72,21 +76,30 @@
         #region Methods - Objectives
         public void ResetAllObjectives()
         {
-            ObjectiveBase objective;
             // ResetObjective changes only objectives not already at NONE, so objectives that are
             // already reset raise no events.
-            foreach (KeyValuePair<string, ObjectiveBase> kvp in objectiveDictionary) {
-                objective = kvp.Value;
+            foreach (ObjectiveBase objective in CollectObjectives()) {
                 if (objective != null) {
                     objective.ResetObjective();
                 }
             }
         }
+        /// <summary>
+        /// Copies every registered objective into a new list, including those waiting behind a
+        /// shared id. Resetting or finishing an objective can raise events whose handlers enable or
+        /// disable other objectives, so those passes must not walk the live collections.
+        /// </summary>
+        private List<ObjectiveBase> CollectObjectives ()
+        {
+            List<ObjectiveBase> objectives = new List<ObjectiveBase>();
+            foreach (KeyValuePair<string, List<ObjectiveBase>> kvp in objectiveDictionary) {
+                objectives.AddRange(kvp.Value);
+            }
+            return objectives;
+        }
         public void FinishAllObjectives()
         {
-            ObjectiveBase objective;
-            foreach (KeyValuePair<string, ObjectiveBase> kvp in objectiveDictionary) {
-                objective = kvp.Value;
+            foreach (ObjectiveBase objective in CollectObjectives()) {
                 if (objective != null) {
                     objective.FinishObjective();
                 }
@@ -102,10 +115,19 @@
         private void _RegisterObjective (ObjectiveBase objective)
         {
             string id = objective.id;
-            // The first registration wins: a later objective with the same id is ignored, and
-            // lookups keep returning the first one.
-            if (!string.IsNullOrEmpty(id) && !objectiveDictionary.ContainsKey(id)) {
-                objectiveDictionary[id] = objective;
+            // Objectives with an empty id cannot be looked up, so they are not stored.
+            if (string.IsNullOrEmpty(id)) {
+                return;
+            }
+            List<ObjectiveBase> objectives;
+            if (!objectiveDictionary.TryGetValue(id, out objectives)) {
+                objectives = new List<ObjectiveBase>();
+                objectiveDictionary[id] = objectives;
+            }
+            // The first registration wins: a later objective with the same id waits behind it, and
+            // lookups keep returning the first one. Registering again does not change the order.
+            if (!objectives.Contains(objective)) {
+                objectives.Add(objective);
             }
         }
         public static void UnregisterObjective (ObjectiveBase objective)
@@ -118,7 +140,17 @@
         {
             string id = objective.id;
             // Objectives with an empty id were never registered, so they are skipped here too.
-            if (!string.IsNullOrEmpty(id) && objectiveDictionary.ContainsKey(id)) {
+            if (string.IsNullOrEmpty(id)) {
+                return;
+            }
+            List<ObjectiveBase> objectives;
+            if (!objectiveDictionary.TryGetValue(id, out objectives)) {
+                return;
+            }
+            // Only this objective leaves. If it was the first, the next one with the same id
+            // answers lookups from now on.
+            objectives.Remove(objective);
+            if (objectives.Count == 0) {
                 objectiveDictionary.Remove(id);
             }
         }
@@ -127,7 +159,9 @@
         #region Methods - GetObjectiveWithId
         /// <summary>
         /// Returns null when the manager is unavailable, when the id is null or empty, or when
-        /// nothing is registered under that id, so callers must check the result.
+        /// nothing is registered under that id, so callers must check the result. When several
+        /// registered objectives share the id, the one that registered first is returned. The result
+        /// for an id can therefore change when that objective is disabled.
         /// </summary>
         public static ObjectiveBase GetObjectiveWithId (string id)
         {
@@ -142,7 +176,8 @@
                 return null;
             }
             if (objectiveDictionary.ContainsKey(id)) {
-                return objectiveDictionary[id];
+                // A stored list always has at least one entry.
+                return objectiveDictionary[id][0];
             } else {
                 return null; 
             }
